The password dialog gives no hint when Caps Lock is on. Someone with Caps Lock on types the right password in capitals. The masked box hides what was typed. The only feedback is the generic wrong-password message, so they retry the same thing until they notice. We want a visible notice in the dialog while the password box has the focus and Caps Lock is on, and no notice otherwise. Nothing else should change: the password check and the dialog's results stay the same for both callers.

The dialog shows a label with the logon name, a masked `txtPassword` box (`UseSystemPasswordChar = true`) and OK/Cancel buttons. `OnOk` hashes the entered text with `Md5Crypt.ComputeHash` and compares it as a string with `user.Md5PassHash`. On a mismatch it shows the `WrongPassword` text in a message box and selects the box's content. Password comparison is case sensitive by nature. The masked box means the user cannot see that every letter came out in upper case. So the most common cause of a wrong password, Caps Lock, is invisible and the message does not point to it.

Take a stored hash made from "secret". With Caps Lock on, the user types the keys s-e-c-r-e-t and the box holds "SECRET". Today its hash differs from `user.Md5PassHash`, the warning appears, the text is selected, and the dialog gives no clue why. Under the new behaviour the same wrong-password path still runs, because the check is untouched. But a line reading "Caps Lock is on." is already shown under the box the moment it gets the focus or a key is released in it. After the message box it is re-evaluated again. With Caps Lock off, the same input "secret" matches and the dialog closes with OK, and the notice never appears.

I want an inline label rather than extra text in the message box. The message box only appears after a failed attempt, while the label warns before the first one. It also goes away on its own when the user turns Caps Lock off. Putting the hint in the message box would also need a new localized resource in the `Resources` enum and a branch in `OnOk`, which mixes two concerns. A tooltip is another option, but it can be missed and needs its own timing. A plain label that fits the existing fixed layout is the least surprising.

State comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms, so no new import is needed. One helper sets `lblCapsLock.Visible` to the conjunction of `txtPassword.Focused` and that key state. It is called from the box's `Enter` and `KeyUp` events and again at the end of `OnOk` after `SelectAll`. `KeyUp` also catches the Caps Lock key itself, because the toggle state has already flipped by the time the key is released. On `Leave` the label is hidden explicitly. That way it does not depend on what `Focused` reports during the leave notification. A handler taking `EventArgs` can be attached to `KeyUp` through parameter contravariance, so one method serves both `Enter` and `KeyUp`.

The layout has to make room. Today the box ends at y = 56 and the buttons sit at y = 72, with a client height of 107. I put the label at (12, 60) with size 260 × 16. I move both buttons down to y = 84 and grow `ClientSize` to 284 × 119, keeping the same 12-pixel bottom margin. The label starts with `Visible = false`, uses `Color.DarkRed` (System.Drawing is already imported), and is added to `Controls` after the box so the tab order of the existing controls stays as it is.

Texts in this form are probably localized by `LocalizedForm` through the control names under "TpCommonDialogs". The new `lblCapsLock` probably needs an entry there. Until it exists, the English default given in `InitializeComponent` is what shows. That still has to be checked against the resource files. The callers only construct the dialog, read `IsPasswordAssigned` and call `ShowDialog`, and none of that changes. The constructor, the property and the `DialogResult` values stay exactly as they are.

Edge cases: the user may click OK with the mouse after a failure. Then focus sits on the button, `Focused` is false and the label stays hidden, which is correct. Caps Lock may be on before the dialog opens. The box probably receives the focus first, since the label before it is not focusable, so `Enter` shows the notice right away. Caps Lock may also be toggled while another application has the focus. The label then updates on the next key release or focus change, which is good enough.

A test should pin down that the label is hidden when Caps Lock is off and the box has the focus. It should be shown when Caps Lock is on and the box has the focus, and hidden again after the box loses the focus. A wrong password must still produce the warning and leave the dialog open, and a correct one must still close it with OK.

@@ -30,6 +30,7 @@
         private readonly IUser user;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private Button cmdOk;
         private Button cmdCancel;
 
@@ -67,26 +68,50 @@
             // input replaces it.
             MessageBox.Show(this, Reader.GetRegisteredString(this, Resources.WrongPassword), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtPassword.SelectAll();
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while the password box has the focus and Caps Lock is on,
+        /// because a password typed with Caps Lock on never matches.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void OnPasswordFocusOrKeyChanged(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void OnPasswordLeave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
         }
 
         private void InitializeComponent()
         {
             lblPassword = new Label { Name = "lblPassword", Text = "Password of {0}:", Location = new Point(12, 12), Size = new Size(260, 20) };
             txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true, Location = new Point(12, 36), Size = new Size(260, 20) };
-            cmdOk = new Button { Name = "cmdOk", Text = "OK", Location = new Point(116, 72), Size = new Size(75, 23) };
-            cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 72), Size = new Size(75, 23) };
+            lblCapsLock = new Label { Name = "lblCapsLock", Text = "Caps Lock is on.", ForeColor = Color.DarkRed, Visible = false, Location = new Point(12, 60), Size = new Size(260, 16) };
+            cmdOk = new Button { Name = "cmdOk", Text = "OK", Location = new Point(116, 84), Size = new Size(75, 23) };
+            cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 84), Size = new Size(75, 23) };
             cmdOk.Click += OnOk;
+            txtPassword.Enter += OnPasswordFocusOrKeyChanged;
+            txtPassword.KeyUp += OnPasswordFocusOrKeyChanged;
+            txtPassword.Leave += OnPasswordLeave;
 
             Name = "QueryPasswordDialog";
             Text = "Password";
-            ClientSize = new Size(284, 107);
+            ClientSize = new Size(284, 119);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             AcceptButton = cmdOk;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblPassword, txtPassword, cmdOk, cmdCancel });
+            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblCapsLock, cmdOk, cmdCancel });
         }
     }
 }
